Assigning a new list to `Files` on `UploaderFiles` after the component has initialized never reaches the uploader, which still holds the list from startup. Entries that register afterwards then join a list the uploader does not know.

Assigning `Files` at any time should update what the uploader holds. Entries declared in markup must stay in the list, first and at the index they were given, with entries supplied from code after them, even when another declared entry appears later. The assigned contents are copied, not the list object, and assigning null leaves only the declared entries.

`Files` is a public auto-property with a setter, so a page that holds a reference to the component can assign it. The uploader, however, only learns about the list in `OnInitializedAsync`, where `updateChildProperties("files", this.Files)` passes the list object that exists at that moment. A reference to the component is normally usable only once it has been created and initialized, so in practice an assignment arrives after that single handover and changes nothing but the property itself.

It gets worse when children register after such an assignment. `updateChildProperty` adds to whatever `this.Files` currently is and returns `Count() - 1`. The design relies on the uploader and the component sharing one list object, as the comment above the handover says. Once the property points elsewhere, that sharing is silently gone, and later children end up in a list the uploader was never given.

Take one declared child A, which registers first and gets index 0. The uploader holds the list containing A. Now code assigns a list containing X. Today `Files` reads as X alone, while the uploader still has the list with A. If a second child B then registers, it is added behind X and gets index 1, but the uploader sees neither X nor B. With the new behaviour the assignment gives A, X in the same list object the uploader already has, and the uploader is told again. When B registers, the list becomes A, B, X and B gets index 1, which is its real position.

The smallest fix would be a setter that stores the incoming list and hands it over again. I decide against it because of the indexes. Each `UploaderUploadedFiles` child keeps the number that `updateChildProperty` returns and uses it in its own JS path. In the example above A believes it is at 0, but the uploader would now have X there, so a later change to A would probably be written onto X. The handover would be repaired and the paths broken in the same step.

So the component has to know which entries came from markup. I keep them in `_declaredFiles` in registration order, and the rule is that `Files` starts with those entries, followed by anything supplied from code. Entries created in code are not rendered here and never receive an index from this component, so they can move back without harm. That is why a late child is inserted ahead of them instead of being put at the end: if it sat behind X, a later assignment of an empty list would pull it forward and its index would be wrong.

The insertion point is the number of leading entries in `Files` that are declared, not simply `_declaredFiles.Count`. The getter still returns a live list, and a page may call `Clear` or `Remove` on it directly. With two declared entries and a cleared list, inserting at 2 would throw, whereas counting the leading declared entries gives 0, the same index the present code returns in that case. When only markup entries exist, the count equals the list length, so children get 0, 1, 2 just as they do now.

The setter refills the existing list and does not swap it, which keeps the shared object intact. That brings an aliasing trap: assigning `Files` to itself would empty the source before it is read. `replaceSuppliedFiles` therefore builds its own list of supplied entries before clearing. It also skips entries that are already declared, so a page that copies `Files`, appends one entry and assigns the copy back does not end up with A twice. Null is treated as nothing supplied, because with the present property a null assignment makes the next child registration fail.

An assignment can also come before initialization, when `parent` has not been supplied yet. `_filesHandedOver` covers that: until the first handover the setter only fills the list, and `OnInitializedAsync` then passes it on with the entries in it. After that, every assignment calls `updateChildProperties` again with the same key. Strictly the uploader already shares the object, but it may react to the call itself or keep something derived from the list, so I prefer to tell it. Whether the browser redraws immediately is up to the uploader and still has to be checked there.

Two consequences are visible to calling code. Reading `Files` after an assignment returns the component's own list, not the object that was assigned, so adding to the original list later has no effect. And an assignment cannot drop a declared entry; markup owns those. Nothing here withdraws a child whose markup has disappeared, so such an entry stays in the list, which is a separate matter involving the child component.

Tests should pin down the order and the identity of the list. With one declared child, assigning X should yield the child and then X, in the same list object as before. A child registering afterwards should get index 1 and push X to 2. Further cases are assigning `Files` to itself, assigning a copy that contains the declared child, assigning null, and assigning before initialization without an exception. The existing markup case with a single child named "notes" should behave as it does today.

@@ -1,9 +1,10 @@
 /*
  * Collects declared uploaded-file entries for the enclosing uploader and exposes them as a single
  * list. The component cascades itself to its child content, so each child entry registers through
- * updateChildProperty and is appended to Files. During initialization the same Files list is
- * handed to the uploader under the "files" key. The JS property path is also resolved from the
- * parent namespace at that point.
+ * updateChildProperty and joins Files behind the children before it, ahead of any entries that
+ * were supplied from code. The same Files list is handed to the uploader under the "files" key
+ * during initialization, and again whenever Files is assigned after that. The JS property path is
+ * resolved from the parent namespace during initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// <summary>
     /// Represents the Uploader control.
     /// </summary>
+    /// <remarks>
+    /// Entries can be declared as child content, supplied from code by assigning <see cref="Files"/>,
+    /// or both. Declared entries always come first.
+    /// </remarks>
     /// <code>
     ///     &lt;EjsUploader&gt;
     ///         &lt;UploaderEvents ActionComplete="OnComplete"&gt;&lt;/UploaderEvents&gt;
@@ -44,6 +49,11 @@
         [Parameter] [JsonIgnore] public RenderFragment ChildContent { get; set; }
 
         private string _jsNamespace = "files";
+        // Entries declared in markup, in registration order. They lead the list in this order, so
+        // the index a child was given stays its position when Files is assigned.
+        private readonly List<UploaderUploadedFiles> _declaredFiles = new List<UploaderUploadedFiles>();
+        private readonly List<UploaderUploadedFiles> _files = new List<UploaderUploadedFiles>();
+        private bool _filesHandedOver;
         protected override string jsProperty { get; set; } = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -69,20 +79,54 @@
         internal int updateChildProperty(UploaderUploadedFiles value)
         {
             // Indexes follow registration order: the first child gets 0 and the second gets 1, and
-            // each child uses its index in its own JS path.
-            this.Files.Add(value);
-            return this.Files.Count() - 1;
+            // each child uses its index in its own JS path. Entries supplied from code have no
+            // index of their own, so they move back to make room.
+            var index = this.Files.TakeWhile(file => this._declaredFiles.Contains(file)).Count();
+            this.Files.Insert(index, value);
+            this._declaredFiles.Add(value);
+            return index;
         }
 
-        public List<UploaderUploadedFiles> Files { get; set; } = new List<UploaderUploadedFiles>();
+        /// <summary>
+        /// The declared entries followed by the entries supplied from code. Assigning a list copies
+        /// its entries in place of those supplied before and updates the uploader; declared entries
+        /// are kept. Assigning null leaves only the declared entries.
+        /// </summary>
+        public List<UploaderUploadedFiles> Files
+        {
+            get { return this._files; }
+            set { this.replaceSuppliedFiles(value); }
+        }
+
+        private void replaceSuppliedFiles(List<UploaderUploadedFiles> value)
+        {
+            // Collected before clearing, because the caller may assign this very list.
+            var supplied = (value ?? new List<UploaderUploadedFiles>())
+                .Where(file => !this._declaredFiles.Contains(file))
+                .ToList();
+            this._files.Clear();
+            this._files.AddRange(this._declaredFiles);
+            this._files.AddRange(supplied);
+            // Before initialization there is no uploader yet; OnInitializedAsync does the handover.
+            if(this._filesHandedOver)
+            {
+                this.handOverFiles();
+            }
+        }
+
+        private void handOverFiles()
+        {
+            // The list object itself is passed, so entries that children register later are added
+            // to that same list.
+            this.parent.updateChildProperties("files", this.Files);
+            this._filesHandedOver = true;
+        }
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             this.mainParent = baseParent;
-            // The list object itself is passed, so entries that children append later are added to
-            // that same list.
-            this.parent.updateChildProperties("files", this.Files);
+            this.handOverFiles();
             this.jsProperty = GetJSNamespace();
         }
     }
